Some deployments split appSettings out of the main config file, using the section's `configSource` or `file` attribute. Today the fallback read for non-site programs ignores the linked file. Saving a setting always writes to the main file, where a linked value overrides it, or where a `configSource` section may hold no entries at all.

Both reading and saving should respect the split. A saved value must go to the file that supplies it; a key new to a `file` split still goes to the main config. On a site, saving must still restart the application. Configs without a split must behave as before.

The framework lets an `appSettings` section live in two files. With `configSource` the whole section moves out and the main file keeps only an empty element that points to it. With `file` the section stays where it is, and a second file adds entries that override it. The code here knows neither form, on the read side or the write side.

The read side is the smaller problem. `GetAppSettings` asks `ConfigurationManager` first, and the framework resolves both attributes by itself. Only the fallback for programs outside a site parses XML by hand, and it selects `/configuration/appSettings/add` and nothing more. In a program that reaches the fallback, a key that exists only in the linked file comes back as an empty string, and a key present in both files comes back with the value that should have been overridden.

The write side matters more, because it goes wrong for sites too. `SetValue` looks for the key among the children of the section in the main file, adds an `add` element if there is none, and saves the main file. Under a `file` split that value is written and then overridden by the linked one on every read, so the save appears to do nothing. Under `configSource` it is worse: the framework accepts no content beside that attribute, so the new element leaves a section that fails to load. The course type page saves `ErCsType` through this method, so an ordinary admin action is enough to get there.

Take a main file whose section has `file="local.config"` and holds `PageSize` as 15, while `local.config` holds `PageSize` as 30. The fallback gives "15" today although the effective value is 30. Calling `SetValue("PageSize", "50")` today turns the 15 into 50 and leaves 30 in `local.config`, so `ConfigurationManager` goes on answering 30. With the new code the fallback reads the main entries first and the linked ones after them, so it gives "30". The same save finds the key in `local.config`, changes it there to 50, and leaves the main file's 15 alone. Both read paths then answer 50.

With `configSource="settings.config"` and a save of `ErCsType`, the present loop finds no children and appends an `add` to the main section, which breaks it. The new code loads `settings.config`, takes its root element as the section, and updates or appends the entry there. The main file keeps its bare pointer.

For a `file` split I have to decide where a key goes that neither file holds. I put it in the main file. Nothing overrides it there, so the read is correct, and it is where such a key lands today. The linked file is usually the one that differs between machines, and I would rather not fill it with entries nobody chose to put there. So the linked document is loaded, searched for the key, and adopted as the target only when the key is found.

I considered letting the framework do the writing, through `OpenExeConfiguration` and its web counterpart. That would handle the attributes, but it brings its own saving behaviour and a separate path for sites, and the present code takes care to keep the file's whitespace. Staying with `XmlDocument` and setting `PreserveWhitespace` on the linked document as well keeps hand-written files looking the way their owners left them. Copying the linked value into the main file and dropping the attribute would also work, but it undoes a split somebody made on purpose.

The two missing-file cases differ. The framework tolerates a `file` target that does not exist, so `SetValue` checks with `File.Exists` and falls back to the main file. A missing `configSource` target is a broken configuration, and there I let the load throw: writing to the main file instead would only make the breakage harder to understand. The fallback read skips a missing link in both cases, so such a key still reads as empty there.

The linked path is resolved against the folder of the config file that holds the attribute. The current directory would be wrong for a service or a scheduled tool, which often starts somewhere else entirely. `Path.Combine` also leaves an absolute path as it is.

Sites need one more step. Rewriting `Web.config` makes ASP.NET restart the application, and that is what makes a saved value show up in a site today. As far as I know, a change to a file linked through `file` triggers no restart, and refreshing the section probably has no effect inside a hosted site. If I only saved the linked file, the site could keep serving the old value until something else recycled it. So when the target is not the main file and the process is a site, I renew the write time of `Web.config`, after the save and still under the lock. That gives the same restart as before, and the comment in `ConfigFilePath` has to mention this case.

To keep the two sides consistent I move the parsing loop and the key search into small private methods, so the main and the linked document go through the same code. The rule that the last repeated key wins carries over to the linked entries, because they are assigned into the same collection later. The key search stays case-sensitive, as it is now. One gap follows from that: if the linked file spells a key with different casing, the search misses it and the main file gets the entry. Changing how keys match would alter results for configs without a split, so I leave it.

For a config without either attribute, `LinkedFile` returns null both times, the target stays the main file, and the steps are the ones taken today. The signatures of `GetAppSettings` and `SetValue` do not change, so the pages that read `Template`, `PageSize` or `DistributedUrl` need no attention.

A test should use a temporary config file and a linked file next to it. It should pin that a key in both files is saved only in the linked one, that a key in neither lands in the main file under `file`, and that under `configSource` the main file stays byte for byte the same while the linked file gains the entry. A link to a missing `file` target should still save to the main file. The restart needs a hosted site, so I would check that part by hand.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes appSettings values. GetAppSettings asks ConfigurationManager first. Only when
  * the process is not a hosted site does it fall back to ExeSettings, which parses the program's
- * own .config file once and caches the result in exeSettings. SetValue edits the file chosen by
- * ConfigFilePath under a lock, then refreshes the appSettings section and clears that cache, so
- * both read paths see the new value.
+ * own .config file, and the file its appSettings links to, once and caches the result in
+ * exeSettings. SetValue starts from the file chosen by ConfigFilePath and, under a lock, edits
+ * whichever file supplies the key. It then refreshes the appSettings section and clears that
+ * cache, so both read paths see the new value.
  */
 using System;
 using System.Collections.Specialized;
@@ -62,14 +63,11 @@
             string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             if (!string.IsNullOrEmpty(file) && File.Exists(file))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(file);
-                foreach (XmlNode node in doc.SelectNodes("/configuration/appSettings/add"))
-                {
-                    XmlElement el = node as XmlElement;
-                    // A repeated key overwrites the earlier one, so the last add element wins.
-                    if (el != null) settings[el.GetAttribute("key")] = el.GetAttribute("value");
-                }
+                XmlDocument doc = ReadItems(settings, file, "/configuration/appSettings/add");
+                XmlElement section = doc.SelectSingleNode("/configuration/appSettings") as XmlElement;
+                string linked = LinkedFile(section, "configSource", file) ?? LinkedFile(section, "file", file);
+                // Read after the main file, so that the linked values win as they do in the framework.
+                if (linked != null && File.Exists(linked)) ReadItems(settings, linked, "/appSettings/add");
             }
             // Two threads may both parse the file. Both read the same file, so the race costs only
             // a second parse.
@@ -78,7 +76,46 @@
         }
 
         /// <summary>
-        /// 改 (或新增) appSettings 的一项并存回配置文件
+        /// 把文件里 path 选中的各项读进 settings, 返回该文件的文档
+        /// </summary>
+        private static XmlDocument ReadItems(NameValueCollection settings, string file, string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            foreach (XmlNode node in doc.SelectNodes(path))
+            {
+                XmlElement el = node as XmlElement;
+                // A repeated key overwrites the earlier one, so the last add element wins.
+                if (el != null) settings[el.GetAttribute("key")] = el.GetAttribute("value");
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// appSettings 用 configSource 或 file 属性指向的文件, 没有该属性时返回 null
+        /// </summary>
+        private static string LinkedFile(XmlElement section, string attribute, string configFile)
+        {
+            string name = section == null ? null : section.GetAttribute(attribute);
+            if (string.IsNullOrEmpty(name)) return null;
+            // Relative to the config file that holds the link, not to the current directory.
+            return Path.Combine(Path.GetDirectoryName(configFile), name);
+        }
+
+        private static XmlElement FindItem(XmlElement settings, string key)
+        {
+            foreach (XmlNode node in settings.ChildNodes)
+            {
+                XmlElement el = node as XmlElement;
+                // Keys are compared case-sensitively, so "language" and "Language" become two
+                // separate entries.
+                if (el != null && el.Name == "add" && el.GetAttribute("key") == key) return el;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 改 (或新增) appSettings 的一项并存回该项所在的配置文件
         /// </summary>
         public static void SetValue(string key, string value)
         {
@@ -98,18 +135,24 @@
                     // A newly created appSettings element is placed first under the root element.
                     root.PrependChild(settings);
                 }
-                XmlElement item = null;
-                foreach (XmlNode node in settings.ChildNodes)
+                // configSource moves the whole section out, so every key belongs in that file. With
+                // file, the linked values override the section, so only a key found there is changed there.
+                string target = file;
+                string source = LinkedFile(settings, "configSource", file);
+                string linked = source ?? LinkedFile(settings, "file", file);
+                if (source != null || (linked != null && File.Exists(linked)))
                 {
-                    XmlElement el = node as XmlElement;
-                    // Keys are compared case-sensitively, so "language" and "Language" become two
-                    // separate entries.
-                    if (el != null && el.Name == "add" && el.GetAttribute("key") == key)
+                    XmlDocument linkedDoc = new XmlDocument();
+                    linkedDoc.PreserveWhitespace = true;
+                    linkedDoc.Load(linked);
+                    if (source != null || FindItem(linkedDoc.DocumentElement, key) != null)
                     {
-                        item = el;
-                        break;
+                        doc = linkedDoc;
+                        settings = linkedDoc.DocumentElement;
+                        target = linked;
                     }
                 }
+                XmlElement item = FindItem(settings, key);
                 if (item == null)
                 {
                     item = doc.CreateElement("add");
@@ -118,7 +161,9 @@
                 }
                 // A null value is stored as an empty attribute.
                 item.SetAttribute("value", value ?? "");
-                doc.Save(file);
+                doc.Save(target);
+                // A change to a linked file alone may not restart the site, so Web.config is touched.
+                if (target != file && IsWebApp) File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
             }
             // Without the refresh, ConfigurationManager would keep serving its cached section and
             // GetAppSettings would return the old value.
@@ -131,8 +176,8 @@
         /// </summary>
         private static string ConfigFilePath()
         {
-            // Inside a site the root Web.config is rewritten, and ASP.NET restarts the application
-            // when that file changes.
+            // Inside a site SetValue rewrites the root Web.config, or renews its write time when the
+            // value went to a linked file. ASP.NET restarts the application when that file changes.
             if (IsWebApp) return Path.Combine(HttpRuntime.AppDomainAppPath, "Web.config");
             return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
         }
